Closing a presentation and discarding a dead PowerPoint both release the slide show and the presentation and then reset the same window, taskbar and process state, each with its own copy. The copies already differ: when a release fails, discarding carries on, but closing stops halfway with stale state and focus not restored. Keep this cleanup in one place, so both leave the controller equally clean.

Descartar and Close end in the same place: _ssw and _pres are released and nulled, TopHwnd and ContentHwnd go to IntPtr.Zero, InTaskbar goes back to true and Pid to 0. Each spells that out for itself, so any new piece of per-presentation state has to be remembered twice. The release step has already drifted. Descartar goes through a local function, Solta, that checks for null and swallows a failure, while Close calls Marshal.FinalReleaseComObject directly with only a null check around it.

That drift matters mostly on the failure path. Take a controller with Pid 4321 and both references set, and suppose releasing _ssw throws in Close. Today _pres is never released, both fields keep their objects, Pid stays 4321 and Focus.Restaurar is not reached. Afterwards the failure is swallowed, _pres is still released, Pid becomes 0 and the focus goes back if there was a show. In the ordinary case, with both releases succeeding, both versions end with null references, zero handles, InTaskbar true and Pid 0. Such a throw is probably rare, since FinalReleaseComObject mainly objects to things that are not COM objects, but cleanup is a poor place to depend on that.

I lift the local function to a private static method, SoltaCom, and put the shared sequence in SoltaApresentacao. Sharing only the field resets would preserve Close's exception exactly, but it would leave two release policies for the same two objects, and that is the part that has drifted. The tolerant policy is the one to keep, because Close already swallows failures from View.Exit and from closing the presentation. The slot also wraps its call to Close in an empty catch, so a release exception tells it nothing today. The one difference a caller can notice is that Close no longer throws when a release fails.

The application reference has to stay out of the shared part. Descartar drops _app because PowerPoint is gone, whereas Close must leave it alone so that the controller can go on using the same PowerPoint. Descartar therefore calls the shared cleanup and then releases and nulls _app itself. _app is now released after the other fields are reset instead of before, which does not alter the final state. The log line must remain first, because it prints Pid and would otherwise always say 0. In Close, haviaShow is read before _ssw is nulled, so the focus decision is unaffected. The remark about preferring FinalReleaseComObject moves next to the only call it now explains.

A test should pin down that both paths leave identical presentation state, that Close keeps _app while Descartar clears it, and that a failed release of the show still lets the presentation be released. Calling Close with both references already null should also remain harmless, since SoltaCom skips null. Exercising the failure would need a stand-in object that is not a COM object, which FinalReleaseComObject rejects with an ArgumentException.

@@ -42,29 +42,38 @@
             catch (Exception erro) when (ErroApresentacao.PowerPointMorreu(erro)) { return false; }
             catch { return true; }   // erro de "conectar" não é morte: não zera nem apresentação ao vivo nem mídia não encerrada
         }
-        public void Descartar(string motivo)
+
+        // Solta cada referência COM de forma independente, sem consultar o PowerPoint.
+        // FinalReleaseComObject (não ReleaseComObject): solta todas as referências
+        // RCW do objeto, não só uma.
+        private static void SoltaCom(object o)
         {
-            // Solta cada referência COM de forma independente, sem consultar o PowerPoint.
-            static void Solta(object o)
+            try
             {
-                try
-                {
-                    if (o != null)
-                        Marshal.FinalReleaseComObject(o);
-                }
-                catch { }
+                if (o != null)
+                    Marshal.FinalReleaseComObject(o);
             }
+            catch { }
+        }
 
-            MainForm.Log($"apresentação: descartando o PowerPoint (pid {Pid}) — {motivo}");
-            Solta(_ssw);
-            Solta(_pres);
-            Solta(_app);
+        // Solta o show e a apresentação e zera o estado deles; o _app fica com quem chama.
+        private void SoltaApresentacao()
+        {
+            SoltaCom(_ssw);
+            SoltaCom(_pres);
             _ssw = null;
             _pres = null;
-            _app = null;
             TopHwnd = ContentHwnd = IntPtr.Zero;
             InTaskbar = true;
             Pid = 0;
+        }
+
+        public void Descartar(string motivo)
+        {
+            MainForm.Log($"apresentação: descartando o PowerPoint (pid {Pid}) — {motivo}");
+            SoltaApresentacao();
+            SoltaCom(_app);
+            _app = null;
             lock (s_appLock)
             {
                 // _counted ensures each instance decrements s_users once, whether through
@@ -82,8 +91,6 @@
             IntPtr emFoco = W.GetForegroundWindow();   // onde a interação está — o fechamento não pode roubar AQUI
             bool haviaShow = _ssw != null;
 
-            // FinalReleaseComObject (não ReleaseComObject): solta todas as referências
-            // RCW do objeto, não só uma.
             W.LockSetForegroundWindow(W.LSFW_LOCK);   // fechar a janela em foreground → Windows promove outra
             try
             {
@@ -95,12 +102,7 @@
                 try { if (_pres != null) _pres.Close(); } catch { }
             }
             finally { W.LockSetForegroundWindow(W.LSFW_UNLOCK); }
-            if (_ssw != null) Marshal.FinalReleaseComObject(_ssw);
-            if (_pres != null) Marshal.FinalReleaseComObject(_pres);
-            _ssw = null; _pres = null;
-            TopHwnd = ContentHwnd = IntPtr.Zero;
-            InTaskbar = true;
-            Pid = 0;
+            SoltaApresentacao();
             // Restores focus only when a show was actually closed.
             if (haviaShow) Focus.Restaurar(emFoco);
         }
